Searching the companies of a user is stricter than the other searches in this container. It matches accents literally and takes the typed text as one unbroken phrase, so "construccion norte" misses a company described as "CONSTRUCCIÓN ÁREA NORTE". The company search, both the full read and the paged one, should ignore the same accents as the code searches and accept words in any order, each found in the company's code or description. Text made only of spaces should count as no search. All searches should share one accent rule, and the code searches must return what they return today.

Two methods look up the companies of a user, readByFilter and readPaginationByUser. Both join USERSG1 with EMPRESAS and, when there is search text, compare EMIBCOD and EMIBDEN after upper-casing only. The other searches, both readByDesc overloads and the three-argument readPagination, go further: they wrap each side in a translate call that maps ÁÉÍÓÚÜÑ to AEIOUUN. The comment on readByFilter even admits that accents must match there, so the gap is plain in the code itself.

That gap falls on the worst column. USERCOD and USEMPCOD are codes, where accents are probably rare, while EMIBDEN is the description and the place where Spanish accents naturally occur. A person typing quickly leaves them out, and the company search is the one that punishes this. The tolerance exists already; it is just missing where it helps most.

The second limit is the phrase. The whole search text goes between two percent signs, so it has to appear in one column as one contiguous run. That is reasonable for a short code, but a description is several words long, and people tend to remember two of them rather than the exact sequence. Nor can today's search combine a piece of the code with a word of the description, since each column is tested against the full text.

Take a company whose EMIBDEN is "CONSTRUCCIÓN ÁREA NORTE" and the input "construccion norte". Under the present lines the pattern becomes '%CONSTRUCCION NORTE%' and is compared with the upper-cased description. It fails twice over: Ó is not O, and ÁREA stands between the two words. Correcting only the accents leaves the second failure in place, which is why I want to handle both together.

Under the new lines the text splits into "construccion" and "norte", and each becomes its own bracketed condition. The description folds to 'CONSTRUCCION AREA NORTE', which contains '%CONSTRUCCION%' and '%NORTE%', so the row is found. The input "norte construccion" finds it too, because the conditions are joined with and, and their order has no bearing. The single word "norte" matches this row before and after.

I require every word rather than any word. With or between words, typing more would widen the list, which is the opposite of what someone narrowing a search expects. Within one word, though, the code and the description are alternatives, exactly as now. Each such pair needs its own parentheses, because and binds tighter than or in SQL, and without them the restriction to the user and the join could be bypassed by the second column.

The new search should only ever add rows for a given text. If a column contains the full phrase, it contains each of its words, and if two upper-cased strings match, they still match after the same letters are replaced on both sides. The percent and underscore wildcards are not among the mapped letters, so they keep their meaning. Anything found today therefore stays found, which makes this a safe change for people used to the current behaviour.

There is a price in precision. Since Ñ maps to N, "cana" also finds "CAÑA", and a search typed with its accents finds unaccented descriptions as well. That is already the rule for USERCOD and USEMPCOD, and having one rule across the container is worth more than a subtler one for companies alone. Speed should hardly suffer, as a pattern that starts with a percent sign over an upper-cased column is unlikely to use an ordinary index anyway.

The simplest route would be to paste the translate expression into the two company methods. I reject it because the expression with its two alphabets is already written out for every compared column, and four more copies would make a later extra letter easy to miss somewhere. Instead I keep the alphabets as a pair of constants, with one helper that folds an expression and another that builds the contains comparison. The readByDesc overloads and readPagination then use the same helper, and the SQL text it yields for them is the same as they build now.

I leave the code searches on the whole phrase. Splitting words there would change what they return, and a code is not a sentence. So readByDesc and the three-argument readPagination still hand their complete searchText to the comparison, and they keep their own treatment of empty text. The difference in behaviour is confined to the methods that look at EMIBDEN, and I state it in their comment and in the description at the top.

The two company methods also repeat the same select, join and filter. UsuarioController calls both with the same searchText, and probably relies on the full read agreeing with the pages, for instance to know how many there are. If only one of them learnt the word rule, the totals and the pages would drift apart. I therefore build that query in one private method, and readPaginationByUser only appends its order by EMIBDEN before handing it to the inherited paging.

Edge cases come mostly from the split. Splitting on any whitespace and dropping empty entries copes with leading, trailing and doubled spaces. Text of spaces alone yields no words, hence no condition, and returns all companies of the user; today three spaces look for a code or description that really contains three spaces in a row. An empty string gives the same SQL as now, which matters because SerieController and the invoice controllers call readByFilter with string.Empty.

Each word still goes through Converter.fixString before it enters the literal, as the complete text does now. It probably works character by character, in which case treating the words separately amounts to the same thing; that is worth checking before relying on it. The split needs StringSplitOptions, so the System namespace has to be imported. The public signatures stay as they are, and so do the calls that run the queries, including the false argument that both company methods pass on.

Tests should pin the company search with an unaccented word against an accented description, two words in reversed order, one word from the code plus one from the description, and a pair where only one word matches and nothing comes back. They should also check that spaces alone equal empty text, that another user's companies never appear, and that the pages put together give the same rows as readByFilter. For the code searches, comparing the SQL text before and after for one sample input is enough, since it should not differ at all.

@@ -4,7 +4,11 @@
  * rows of one user. Query methods only build SQL text and pass it to the inherited read,
  * readPagination or truncate, and load turns each result row into an element added to this
  * container.
+ *
+ * Every search ignores case and the same set of accents. Searches on the USERSG1 codes take the
+ * text as one phrase, while searches on EMPRESAS take it word by word, in any order.
  */
+using System;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -14,7 +18,53 @@
     {
 
 
+		// Paired by position: each accented letter is compared as the plain letter below it.
+		private const string ACCENTED_LETTERS = "ÁÉÍÓÚÜÑ";
+		private const string PLAIN_LETTERS    = "AEIOUUN";
+
 		public UserSg1DataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) {}
+
+		/// <summary>
+		/// Wraps a column name or a quoted literal so that case and the mapped accents no longer
+		/// count when it is compared.
+		/// </summary>
+		private string foldText(string expression) {
+			return "translate(upper(" + expression + "),'" + ACCENTED_LETTERS + "','" + PLAIN_LETTERS + "')";
+		}
+
+		/// <summary>
+		/// Condition that is true when column contains text as one phrase, both sides folded.
+		/// </summary>
+		private string containsText(string column, string text) {
+			return foldText(column) + " like " + foldText("'%" + Converter.fixString(text) + "%'");
+		}
+
+		/// <summary>
+		/// One condition per word of searchText, each starting with "and". A word may be found in
+		/// EMIBCOD or in EMIBDEN, but all words must be found. Without words the result is empty.
+		/// </summary>
+		private string empresaWordsCondition(string searchText) {
+			string condition = "";
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				condition += " and ( " + containsText("EMIBCOD", word);
+				condition += " or " + containsText("EMIBDEN", word) + " )";
+			}
+			return condition;
+		}
+
+		/// <summary>
+		/// Unordered query shared by the full and the paged read of the companies of one user, so
+		/// that both always select the same rows.
+		/// </summary>
+		private string queryEmpresasByUser(string usuario, string searchText) {
+			string query = "select * from USERSG1, EMPRESAS ";
+			query += "  where USERCOD ='" + Converter.fixString(usuario) + "' ";
+			query += " and USEMPCOD = EMIBCOD ";
+			query += empresaWordsCondition(searchText);
+			return query;
+		}
 		
 		public override void read() {
 			string query = "select * from USERSG1";
@@ -29,8 +79,8 @@
 			string query = "select * from USERSG1";
 	        if (searchText.Length > 0)
 	        {
-	        	query += " where translate(upper(USERCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-	        	query += " or translate(upper(USEMPCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+	        	query += " where " + containsText("USERCOD", searchText);
+	        	query += " or " + containsText("USEMPCOD", searchText);
 	        }
 	        if (rows > 0) query = DBFormatter.selectTopRows(query,rows);
 	        read(query); 
@@ -44,7 +94,7 @@
             string query = "select * from USERSG1 where USERCOD = '" + Converter.fixString(usuario) + "'";
             if (searchText.Length > 0)
             {
-                query += " and translate(upper(USEMPCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                query += " and " + containsText("USEMPCOD", searchText);
             }
 
             if (rows > 0) query = DBFormatter.selectTopRows(query, rows);
@@ -66,8 +116,8 @@
 	        query += "    ( ";
 	        query += "    select ";
 	        query += "    * from USERSG1 ";
-	        query += "    where (translate(upper(USERCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            query += "    or translate(upper(USEMPCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
+	        query += "    where (" + containsText("USERCOD", searchText);
+	        query += "    or " + containsText("USEMPCOD", searchText) + ")";
 	        query += "    ORDER BY USERCOD ";
 	        query += "    ) a ";
 	        query += " where rownum <= "+end;
@@ -92,20 +142,13 @@
 		}
 
         /// <summary>
-        /// Keeps only rows of usuario whose USEMPCOD exists as EMIBCOD in EMPRESAS. searchText
-        /// matches EMIBCOD or EMIBDEN after upper-casing only, so accents must match, since no
-        /// translate is applied.
+        /// Keeps only rows of usuario whose USEMPCOD exists as EMIBCOD in EMPRESAS. Each word of
+        /// searchText must appear in EMIBCOD or EMIBDEN, in any order, ignoring case and the
+        /// mapped accents. An empty or blank searchText reads all companies of usuario.
         /// </summary>
         public void readByFilter(string usuario, string searchText)
         {
-            string query = "select * from USERSG1, EMPRESAS ";
-            query += "  where USERCOD ='" + Converter.fixString(usuario) + "' ";
-            query += " and USEMPCOD = EMIBCOD ";
-            if (searchText.Length > 0)
-            {
-                query += "    and ( upper(EMIBCOD) like upper('%" + Converter.fixString(searchText) + "%') ";
-                query += "    or upper(EMIBDEN) like upper('%" + Converter.fixString(searchText) + "%') )";
-            }
+            string query = queryEmpresasByUser(usuario, searchText);
 
             read(query, false); 
         }
@@ -116,14 +159,7 @@
         /// </summary>
         public void readPaginationByUser(string usuario, string searchText, int begin, int end)
         {
-            string query = "select * from USERSG1, EMPRESAS ";
-            query += "  where USERCOD ='" + Converter.fixString(usuario) + "' ";
-            query += " and USEMPCOD = EMIBCOD ";
-            if (searchText.Length > 0)
-            {
-                query += "    and ( upper(EMIBCOD) like upper('%" + Converter.fixString(searchText) + "%') ";
-                query += "    or upper(EMIBDEN) like upper('%" + Converter.fixString(searchText) + "%') )";
-            }
+            string query = queryEmpresasByUser(usuario, searchText);
             query += " order by EMIBDEN";
 
             readPagination(query, begin, end, false);
